Level-up upgrade cards almost never offer an element, spread or melee-pattern change. For each card the composer takes one owned weapon in random order and tries all of its numeric stats before considering any flip, and those stats are nearly always accepted. With a single weapon and four cards, flips show up only after every core stat has been offered or rejected. Flips should compete with stat buffs on fair, tunable odds. Every owned weapon should be equally likely to be chosen, and an enum with many values should not crowd out the other choices.

Today TryMakeAnyUpgrade shuffles the inventory and walks it one weapon at a time. For each weapon it builds the numeric stat list and the flip list. It then tries every unused numeric stat in random order and looks at the flips only when none of those stats produced an offer. The first weapon that yields anything wins. The top-of-file comment describes the same order: percentage changes before flips.

The trouble is that numeric offers almost never fail. Cooldown rolls 5–50% against a 0.01 floor, Range rolls 10–30% against a 0.2 floor, and Knockback has a 0.01 floor. A weapon away from its caps accepts nearly every roll, well within the six evaluations MakeNumericOffer allows. So a card that reaches a weapon ends up numeric. Take one straight ranged weapon with fresh used sets. The four cards get the four core stats (Damage, Cooldown, Range, Knockback) in some order, and an element or spread flip appears only when one of those stats is rejected. The inline comment "Try a few numeric upgrades first" promises variety, but the loop tries every stat. Flips exist in the code and are effectively unreachable.

A second, smaller bias comes from the weapon-level loop. Within one card, the shuffled first weapon takes the offer unless its whole numeric list and flip list are exhausted. Each card does get a fresh shuffle, so weapons are roughly uniform per card. But the choice between kinds happens only after a weapon is chosen, and it is decided by list order, not by any odds.

I see two ways to fix this. The smallest would be a coin flip per weapon deciding whether to try flips or numbers first. That still leaves the odds for a category tied to list order. A large enum would also dominate once flips are tried, because every element value is its own candidate. I prefer one flat pool per card. It holds every unused numeric stat of every owned weapon and every unused flip of every owned weapon, each with a weight, and candidates are drawn by weight without replacement until one yields an offer. That makes the odds explicit and tunable in one place. It also gets rid of the nested loops that produce the bias.

The weights work per weapon and per group. Each weapon contributes a numeric group worth NumericGroupWeight (3), plus one group per flip category it supports, each worth 1 (Element always, Spread when ranged, Pattern when melee). A group's weight is split evenly across its still-unused members. So a weapon's share does not depend on how many enum values exist or how many stats its spread mode adds. I keep the category weights as separate constants behind a small GetFlipGroupWeight lookup, so a designer can make element flips rarer without touching the draw. Unknown categories get 1.

Here are the values for a straight ranged weapon on the first card. The numeric group has four stats at 0.75 each, the element flips share 1, and the spread flips share 1, for a total of 5. The card is numeric 60% of the time, an element flip 20% and a spread flip 20%, where today it is numeric essentially always. An Arc melee weapon has five numeric stats at 0.6 each plus element 1 and pattern 1, also 5 in total. In a two-weapon inventory of those two, each weapon has a 50% chance of supplying the first card's draw. That is the same as today's shuffle, but now the kind is chosen with it.

Filtering used keys before splitting a group keeps the balance across the four cards. Take the straight weapon again. After Damage and Range have been offered, the two remaining numeric stats carry 1.5 each, so the numeric chance stays at 60%. It drops only when every numeric stat of that weapon has been used. Then only flips remain, which matches the old fallback.

The rule that a rejected stat is not marked used still holds. A numeric candidate that MakeNumericOffer turns down is removed from this card's pool only, and the draw continues. A later card rebuilds the pool and can roll that stat again with fresh percentages. Keys are still added to usedNumeric and usedEnum only when an offer is returned. The flip key stays the weapon instance ID, the category and the new value, with -1 for unknown categories. I move that computation into FlipVarietyKey, because the collector now needs it to filter and the draw needs it to mark.

Finishing a flip moves into AttachFlipTarget. That covers Target, TargetInstanceId, the sprite, and the text from BuildFlipText. It is applied only to the returned flip, as before. GetEligibleEnumFlips builds fresh offer objects on every call, so mutating the chosen one cannot leak into later cards. The comment on GetEligibleEnumFlips is still roughly true, but I reword it to say the chosen flip is finished through TryMakeAnyUpgrade.

The weighted pick sums the positive weights and draws NextDouble times the total. It then walks the list subtracting weights. Zero or negative weights are skipped. If every weight is non-positive, for example after a designer sets all group weights to zero, it falls back to a uniform pick so the pool still drains. If floating-point rounding leaves the roll a hair above zero after the walk, the last positive entry takes it.

The edge cases behave as before. An empty or null weapon list returns null early, unchanged. A weapon with neither behaviour gets no numeric stats but still gets element candidates, as the old lists did. A weapon with both behaviours gets numeric stats from the ranged side and both spread and pattern flips, so it has three flip groups and slightly more total weight. That mirrors how the eligibility lists already treat it. When every candidate is exhausted, the method returns null, and Compose turns that into a new-weapon card or NoOption as it does now. Low-damage weapons below the 1-point floor still never get a Damage offer. Their Damage candidate is simply drawn, rejected and discarded.

Compose needs no change. It still calls TryMakeAnyUpgrade with the shared sets and adds exactly four options. The constructor and signatures stay the same, so the GameManager construction and the seeded test helper still compile. ReadCurrentValue keeps its name and signature, which a reflection-based test probably relies on. The random number stream is consumed differently, though: there is no weapon shuffle or per-weapon stat shuffle, only weighted draws from one pool. Any seeded test that pins a specific card for a given seed probably needs its expectation rechecked. That difference is intended.

The header comment has to describe the new behaviour. Cards now come from one weighted draw across all weapons and both kinds, not numeric-first. A nearby comment on the constants explains the group weighting.

Tests should pin down several things. With one straight ranged weapon and empty used sets, flips appear across a few hundred seeds, and the numeric share lands near 60%. No two cards of one Compose share a numeric key or a flip key. A weapon whose numeric stats are all used yields only flips. A stat at its cap is never offered but does not block other candidates. With all weights zero, the draw still returns offers.

@@ -2,10 +2,11 @@
  * Builds the four cards shown on level-up, each either a new weapon drawn from a list of
  * GA-generated configs or an upgrade to a weapon already in the inventory. Compose rolls each card
  * on its own, leaning toward upgrades as the inventory fills, and falls back to the other kind or
- * to an empty card. Upgrades come from TryMakeAnyUpgrade, which walks the owned weapons in random
- * order and tries percentage changes to numeric stats before flipping an element, spread or melee
- * pattern. Two sets of used keys, shared across the four rolls, stop the same weapon and stat, or
- * the same flip, from appearing twice.
+ * to an empty card. Upgrades come from TryMakeAnyUpgrade, which pools every unused numeric stat
+ * and every unused element, spread or melee-pattern flip of every owned weapon and draws from that
+ * pool by weight, so percentage changes and flips compete on fixed odds per weapon. Two sets of
+ * used keys, shared across the four rolls, stop the same weapon and stat, or the same flip, from
+ * appearing twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     /// padded with NoOption cards when nothing fits.
     /// </summary>
     private const int NumOptions = 4;
+
+    // --- Upgrade variety weights (per weapon):
+    //   Each owned weapon contributes one numeric group plus one group per flip category it
+    //   supports (Element always, Spread when ranged, Pattern when melee). A group's weight is
+    //   split evenly across its still-unused members, so neither a long stat list nor an enum
+    //   with many values crowds out the other kinds of change.
+    private const float NumericGroupWeight     = 3f;
+    private const float ElementFlipGroupWeight = 1f;
+    private const float SpreadFlipGroupWeight  = 1f;
+    private const float PatternFlipGroupWeight = 1f;
 
     // --- Config for each stat:
     //   - HigherIsBetter: direction of buff (true: bigger is better, false: smaller is better)
@@ -63,6 +74,20 @@
     }
 
     /// <summary>
+    /// One entry in the weighted draw TryMakeAnyUpgrade runs over every owned weapon: either a
+    /// numeric stat to roll (Flip is null) or a ready-made enum flip candidate.
+    /// </summary>
+    private struct UpgradeCandidate
+    {
+        public WeaponController Weapon;
+        public UpgradeStat      Stat;
+        public UpgradeOffer     Flip;
+        public float            Weight;
+
+        public bool IsFlip => Flip != null;
+    }
+
+    /// <summary>
     /// Read both when sampling a percentage and when judging the result, so one entry governs both
     /// the roll range and the acceptance test. Stats without a case get 10–25% and a 0.1 floor.
     /// </summary>
@@ -166,6 +191,21 @@
                     maxBuffPercent:   25,
                     minAbsoluteDelta: 0.1f
                 );
+        }
+    }
+
+    /// <summary>
+    /// Total draw weight of one flip category on one weapon, shared by all its unused target
+    /// values. Unknown categories get 1.
+    /// </summary>
+    private static float GetFlipGroupWeight(EnumCategory category)
+    {
+        switch (category)
+        {
+            case EnumCategory.Element: return ElementFlipGroupWeight;
+            case EnumCategory.Spread:  return SpreadFlipGroupWeight;
+            case EnumCategory.Pattern: return PatternFlipGroupWeight;
+            default:                   return 1f;
         }
     }
 
@@ -285,79 +325,90 @@
         // a NoOption card.
         if (weapons is null || weapons.Count == 0) return null;
 
-        // Shuffle order to vary which weapons we "fish" first
-        var shuffled = weapons.OrderBy(_ => _rng.Next()).ToList();
-
-        // The first weapon in shuffled order with any usable offer wins; its enum flips are tried
-        // only after all its numeric stats are used or rejected, and the next weapon only after
-        // both of its lists are exhausted.
-        foreach (var wc in shuffled)
-        {
-            // Build numeric candidate list for this weapon
-            var numericStats = GetEligibleNumericStats(wc);
-
-            // Build enum flip candidate list for this weapon
-            var enumFlips = GetEligibleEnumFlips(wc);
-
-            // Try a few numeric upgrades first with variety
-            foreach (var s in numericStats.OrderBy(_ => _rng.Next()))
-            {
-                var key = (wc.GetInstanceID(), s);
-                if (usedNumeric.Contains(key)) continue;
-
-                // A rejected stat is not marked used, so a later card can roll it again with fresh
-                // percentages.
-                var offer = MakeNumericOffer(wc, s);
-                if (offer != null)
+        // Every unused numeric stat and enum flip of every owned weapon goes into one pool, so a
+        // card can land on any weapon and any kind of change rather than on the first weapon's
+        // numeric stats.
+        var candidates = CollectUpgradeCandidates(weapons, usedNumeric, usedEnum);
+
+        // Draw without replacement by weight until one candidate yields an offer.
+        while (candidates.Count > 0)
+        {
+            int idx = PickWeightedIndex(candidates);
+            var c   = candidates[idx];
+            candidates.RemoveAt(idx);
+
+            if (c.IsFlip)
+            {
+                var flip = c.Flip;
+                AttachFlipTarget(flip, c.Weapon);
+                usedEnum.Add((c.Weapon.GetInstanceID(), flip.Category, FlipVarietyKey(flip)));
+                return flip;
+            }
+
+            // A rejected stat is not marked used, so a later card can roll it again with fresh
+            // percentages; it only leaves this card's pool.
+            var offer = MakeNumericOffer(c.Weapon, c.Stat);
+            if (offer != null)
+            {
+                usedNumeric.Add((c.Weapon.GetInstanceID(), c.Stat));
+                return offer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the weighted pool for one card. Used keys are filtered out before group weights are
+    /// split, so a weapon keeps its numeric share until every one of its stats has been offered.
+    /// </summary>
+    private List<UpgradeCandidate> CollectUpgradeCandidates(
+        IEnumerable<WeaponController> weapons,
+        HashSet<(int, UpgradeStat)> usedNumeric,
+        HashSet<(int, EnumCategory, int)> usedEnum)
+    {
+        var candidates = new List<UpgradeCandidate>();
+
+        foreach (var wc in weapons)
+        {
+            int id = wc.GetInstanceID();
+
+            // Numeric group: the weapon's unused stats share NumericGroupWeight evenly.
+            var numeric = GetEligibleNumericStats(wc)
+                .Where(s => !usedNumeric.Contains((id, s)))
+                .ToList();
+            foreach (var s in numeric)
+            {
+                candidates.Add(new UpgradeCandidate
                 {
-                    usedNumeric.Add(key);
-                    return offer;
+                    Weapon = wc,
+                    Stat   = s,
+                    Weight = NumericGroupWeight / numeric.Count
+                });
+            }
+
+            // Flip groups: one per category, each sharing that category's weight evenly across
+            // its unused target values.
+            var flipGroups = GetEligibleEnumFlips(wc)
+                .Where(f => !usedEnum.Contains((id, f.Category, FlipVarietyKey(f))))
+                .GroupBy(f => f.Category);
+            foreach (var group in flipGroups)
+            {
+                var members = group.ToList();
+                float share = GetFlipGroupWeight(group.Key) / members.Count;
+                foreach (var f in members)
+                {
+                    candidates.Add(new UpgradeCandidate
+                    {
+                        Weapon = wc,
+                        Flip   = f,
+                        Weight = share
+                    });
                 }
             }
-
-            // Then try enum flips with variety
-            foreach (var flip in enumFlips.OrderBy(_ => _rng.Next()))
-            {
-                // Flips are keyed by the value they switch to, so two cards can't offer the same
-                // weapon the same new element, spread or pattern, while different new values in
-                // one category remain allowed. Unknown categories share the key -1.
-                int catVal;
-
-                // Use the new value as the variety key
-                switch (flip.Category)
-                {
-                    case EnumCategory.Element:
-                        catVal = (int)flip.NewElement;
-                        break;
-                    case EnumCategory.Spread:
-                        catVal = (int)flip.NewSpread;
-                        break;
-                    case EnumCategory.Pattern:
-                        catVal = (int)flip.NewPattern;
-                        break;
-                    default:
-                        catVal = -1;
-                        break;
-                }
-
-                var key = (wc.GetInstanceID(), flip.Category, catVal);
-                if (usedEnum.Contains(key)) continue;
-
-                var sprite = (wc.SpriteRenderer != null) ? wc.SpriteRenderer.sprite : null;
-
-                // Candidate flips carry only category and old/new values; target, ID, sprite and
-                // text are attached here, only to the one being returned.
-                flip.Target           = wc;
-                flip.TargetInstanceId = wc.GetInstanceID();
-                flip.DisplaySprite    = sprite;
-                flip.DisplayText      = BuildFlipText(flip);
-
-                usedEnum.Add(key);
-                return flip;
-            }
-        }
-
-        return null;
+        }
+
+        return candidates;
     }
 
     // UI-friendly text for enum flips
@@ -369,6 +420,30 @@
         if (flip.IsSpreadFlip)   return $"Spread Pattern: {flip.OldSpread} -> {flip.NewSpread}";
         if (flip.IsPatternFlip)  return $"Melee Pattern: {flip.OldPattern} -> {flip.NewPattern}";
         return "Upgrade";
+    }
+
+    // Flips are keyed by the value they switch to, so two cards can't offer the same weapon the
+    // same new element, spread or pattern, while different new values in one category remain
+    // allowed. Unknown categories share the key -1.
+    private static int FlipVarietyKey(UpgradeOffer flip)
+    {
+        switch (flip.Category)
+        {
+            case EnumCategory.Element: return (int)flip.NewElement;
+            case EnumCategory.Spread:  return (int)flip.NewSpread;
+            case EnumCategory.Pattern: return (int)flip.NewPattern;
+            default:                   return -1;
+        }
+    }
+
+    // Candidate flips carry only category and old/new values; target, ID, sprite and text are
+    // attached here, only to the one being returned.
+    private static void AttachFlipTarget(UpgradeOffer flip, WeaponController wc)
+    {
+        flip.Target           = wc;
+        flip.TargetInstanceId = wc.GetInstanceID();
+        flip.DisplaySprite    = (wc.SpriteRenderer != null) ? wc.SpriteRenderer.sprite : null;
+        flip.DisplayText      = BuildFlipText(flip);
     }
 
     /// <summary>
@@ -505,6 +580,32 @@
         return cfg.HigherIsBetter
             ?  magnitude
             : -magnitude;
+    }
+
+    // Weighted pick over the remaining candidates; falls back to a uniform pick if every weight
+    // is zero or negative, so the pool always drains.
+    private int PickWeightedIndex(List<UpgradeCandidate> candidates)
+    {
+        float total = 0f;
+        foreach (var c in candidates)
+            if (c.Weight > 0f) total += c.Weight;
+
+        if (total <= 0f) return _rng.Next(0, candidates.Count);
+
+        double roll = _rng.NextDouble() * total;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float w = candidates[i].Weight;
+            if (w <= 0f) continue;
+            roll -= w;
+            if (roll < 0) return i;
+        }
+
+        // Rounding can leave roll a hair above zero; give it to the last positive entry.
+        for (int i = candidates.Count - 1; i >= 0; i--)
+            if (candidates[i].Weight > 0f) return i;
+
+        return candidates.Count - 1;
     }
 
 
@@ -650,7 +751,7 @@
 
     /// <summary>
     /// Builds one candidate per enum value other than the current one, leaving target, sprite and
-    /// text empty for TryMakeAnyUpgrade to fill.
+    /// text empty; TryMakeAnyUpgrade fills them only on the flip its weighted draw returns.
     /// </summary>
     private static List<UpgradeOffer> GetEligibleEnumFlips(WeaponController wc)
     {
